In StatusTestPanel, the code that turns a TestResult into its settings, template and header button state is harder to follow than it should be. Reading a result's settings can also create them. Local variables hide the field that holds all the settings. The template properties repeat lookups that the settings properties already provide. Render and the content rebuild each pack several decisions into one body. Please simplify this so that each rule is stated once and can be read on its own. Public members, rendered output, template choice and the exception for an out-of-range result must stay the same.

The panel keeps one StatusTestPanelResultSettings per result in an array indexed by the integer value of TestResult. Today the constructor only allocates five empty slots, and GetSettings fills a slot the first time somebody asks for it. GetSettings is therefore a lookup and a factory at once, and it writes the expression settings[(int)testResult] three times to do both jobs. Every reader has to keep in mind that a null slot is a normal state, although no code that calls GetSettings ever receives a null.

The lazy creation brings very little. The set of slots is fixed at five, the objects are built without arguments, and nothing in GetSettings depends on when the creation happens. The comment there gives one reason: callers must be able to set PassedSettings.StatusText before any result is assigned. Filling the array in the constructor meets that need just as well, because the objects then exist before any caller can reach the panel.

The naming adds to the confusion. The field is called settings, and both Render and RebuildContentPanelIfNeeded declare a local variable called settings that holds a single element of it. Inside those two methods the same word means one object, while in GetSettings it means the array. I rename the field to resultSettings, and I replace both local variables with a private CurrentSettings property, which returns GetSettings(TestResult). The lookup for the current result is then written in one place.

I considered replacing the array with five separate fields and a switch over the enum. That would remove the cast, but it would need a new rule for a value that matches no case, and the present rule is an IndexOutOfRangeException from the array access. Keeping the array keeps that exception without any code for it. It also keeps GetSettings as the single point where an enum value becomes an index, so a future sixth result still needs only a larger array and its properties.

The five template properties are the second repetition. IncompleteTemplate, for instance, calls GetSettings(TestResult.Incomplete) in its getter and again in its setter, although IncompleteSettings returns exactly that object. I let each template property go through the settings property of the same result, so that the enum member for a result is named once, in its settings property. I also write the two accessors on separate lines, because the single-line form is very wide and a getter and setter naming different results would be easy to miss there. The attributes on these properties stay as they are, since the page parser relies on them.

Render does three things before it calls the base method: it sets the status text, it works out the header button, and it merges the styles. The middle part has the real logic, and it sits between two simple steps. I move it to UpdateHeaderButton and the merging to ApplyResultStyles, so Render reads as a short sequence in the same order as today. The order matters in one respect: the settings lookup still happens before the button or the styles are touched, so an invalid result fails at the same point.

In UpdateHeaderButton the Incomplete case sets the loading image, disables the button and returns. All other results continue below without an else block. The assignment to headerButton.Visible keeps its full condition, including the read of the current Visible value, because a button that is already hidden must stay hidden. I do not reset Enabled for the other results either, since the present code does not do that and this work should not change what is rendered.

The template choice is the densest line in the file. It combines a null-coalescing operator with a conditional expression whose condition is made of two negated comparisons, and the comment above it has to restate the rule in words. I move the choice to SelectTemplate, which states the rule as three steps. The result's own template wins, then Incomplete and Error without a template give null, and everything else gives AnyResultTemplate. RebuildContentPanelIfNeeded is left with the comparison against currentTemplate and the rebuilding itself.

Take Passed with no PassedTemplate and with AnyResultTemplate set. Under the present line, settings.Template is null, both inequality tests are true, and the result is AnyResultTemplate. Under the new steps, the first test fails because the template is null, the second fails because the result is neither Incomplete nor Error, and the method returns AnyResultTemplate. For Error with no ErrorTemplate, the present condition is false and yields null, and the new second step also returns null. If ErrorTemplate is set, both versions return it.

Take also a value outside the enum's range, such as (TestResult)5. At present, the null test in GetSettings reads index 5 of a five-element array and throws IndexOutOfRangeException. In the new version, the return statement reads the same index of an array of the same length and throws the same exception. The constructor loop runs up to resultSettings.Length, so all the slots from 0 to 4 are filled and a lookup in that range can never give null.

There is a small cost. A panel now creates all five settings objects, even if a page only ever touches one result. Each of them probably holds two Style objects, so this means a handful of small allocations per panel and request. Pages that fill in several templates or texts already create most of them through the property accessors. I find that a fair price for a lookup without side effects, and I would only reconsider it if a page held a very large number of these panels.

I leave the TestResult setter alone, although its two branches look as if they could be merged into one call after EnsureChildControls. If a template being instantiated assigned TestResult while the child controls were still being created, the merged form could start a second rebuild inside the first. That is an unlikely case, but it would be a change of behaviour and does not belong in a refactoring.

Some comments become false and have to follow the code. The file's opening comment calls the settings lazily created, the field's summary speaks of slots, and the summary of AnyResultTemplate sends the reader to RebuildContentPanelIfNeeded for the fallback rule, which now lives in SelectTemplate. The remark about setting PassedSettings.StatusText early moves to the constructor, since that is where the guarantee now comes from.

A test should pin down the template choice for all five results, both with and without a template of their own, while AnyResultTemplate is set. It should also check that each template property and its settings property share one object, by setting the value through one and reading it through the other. For rendering, I would compare an Incomplete panel with a Passed panel, the latter both with content and without, because those cases cover the loading image, the disabled button and the hidden button. One assertion for (TestResult)5 keeps the exception fixed.

@@ -1,7 +1,7 @@
 /*
  * Collapsible panel showing a test outcome: a header with title, status text and an expand button,
  * above a content panel filled from a template chosen by the current TestResult. Each result value
- * has its own lazily created settings, holding status text, header and content styles and a
+ * has its own settings, created with the panel: status text, header and content styles and a
  * template, stored by the enum's integer value. Setting TestResult rebuilds the content when the
  * chosen template changes and collapses the panel. The result and test data round-trip through
  * view state, and Render applies the current result's text, button image and styles just before
@@ -21,10 +21,11 @@
         Label                           headerStatusLabel;
         ImageButton                     headerButton;
         /// <summary>
-        /// Five slots, one per result with a settings property, indexed by (int)TestResult; a value
-        /// outside 0 to 4 throws IndexOutOfRangeException in GetSettings.
-        /// </summary>
-        StatusTestPanelResultSettings[] settings;
+        /// One settings object per result with a settings property, filled by the constructor and
+        /// indexed by (int)TestResult; a value outside 0 to 4 throws IndexOutOfRangeException in
+        /// GetSettings.
+        /// </summary>
+        StatusTestPanelResultSettings[] resultSettings;
         TestResult                      testResult;
         object                          testData;
         /// <summary>
@@ -35,37 +36,50 @@
 
         public StatusTestPanel()
         {
-            settings = new StatusTestPanelResultSettings[5];
+            resultSettings = new StatusTestPanelResultSettings[5];
+
+            // Every result gets its settings here, so GetSettings is a plain lookup and callers
+            // can set, say, PassedSettings.StatusText before any result is assigned.
+            for(var i = 0; i < resultSettings.Length; i++)
+            {
+                resultSettings[i] = new StatusTestPanelResultSettings();
+            }
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
-            var settings = GetSettings(TestResult);
-
-            headerStatusLabel.Text = settings.StatusText;
-
+            headerStatusLabel.Text = CurrentSettings.StatusText;
+
+            UpdateHeaderButton();
+            ApplyResultStyles();
+
+            base.Render(writer);
+        }
+
+        void UpdateHeaderButton()
+        {
             // While the result is incomplete the button shows the loading image and cannot be
             // clicked.
             if(TestResult == TestResult.Incomplete)
             {
                 headerButton.ImageUrl = LoadingImageUrl;
                 headerButton.Enabled = false;
-            }
-            else
-            {
-                headerButton.ImageUrl = contentPanel.Visible ? CollapseImageUrl : ExpandImageUrl;
-                // Once a result is known, the button hides when there is no content to expand or
-                // no image URL for the current expand state.
-                headerButton.Visible = headerButton.Visible && contentPanel.Controls.Count != 0 && !string.IsNullOrEmpty(headerButton.ImageUrl);
-            }
-
+                return;
+            }
+
+            headerButton.ImageUrl = contentPanel.Visible ? CollapseImageUrl : ExpandImageUrl;
+            // Once a result is known, the button hides when there is no content to expand or no
+            // image URL for the current expand state.
+            headerButton.Visible = headerButton.Visible && contentPanel.Controls.Count != 0 && !string.IsNullOrEmpty(headerButton.ImageUrl);
+        }
+
+        void ApplyResultStyles()
+        {
             // MergeWith only fills properties not already set, so styles set directly on
             // HeaderStyle or ContentStyle win over per-result styles, except CssClass, which
             // MergeStyles joins.
-            MergeStyles(headerPanel.ControlStyle, settings.HeaderStyle);
-            MergeStyles(contentPanel.ControlStyle, settings.ContentStyle);
-
-            base.Render(writer);
+            MergeStyles(headerPanel.ControlStyle, CurrentSettings.HeaderStyle);
+            MergeStyles(contentPanel.ControlStyle, CurrentSettings.ContentStyle);
         }
 
         protected override void LoadViewState(object savedState)
@@ -118,12 +132,26 @@
             dest.MergeWith(source);
         }
 
+        ITemplate SelectTemplate()
+        {
+            // A result-specific template always wins.
+            if(CurrentSettings.Template != null)
+            {
+                return CurrentSettings.Template;
+            }
+
+            // Incomplete and Error show nothing without a template of their own.
+            if(TestResult == TestResult.Incomplete || TestResult == TestResult.Error)
+            {
+                return null;
+            }
+
+            return AnyResultTemplate;
+        }
+
         void RebuildContentPanelIfNeeded()
         {
-            var settings = GetSettings(TestResult);
-            // A result-specific template wins; otherwise any result other than Incomplete and
-            // Error falls back to AnyResultTemplate, and those two show nothing.
-            var template = settings.Template ?? (TestResult != TestResult.Incomplete && TestResult != TestResult.Error ? AnyResultTemplate : null);
+            var template = SelectTemplate();
 
             if(template != currentTemplate)
             {
@@ -140,16 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// Settings of the result the panel currently shows.
+        /// </summary>
+        StatusTestPanelResultSettings CurrentSettings { get { return GetSettings(TestResult); } }
+
         StatusTestPanelResultSettings GetSettings(TestResult testResult)
         {
-            // Settings objects are created on first use, so callers can set, say,
-            // PassedSettings.StatusText before any result is assigned.
-            if(settings[(int)testResult] == null)
-            {
-                settings[(int)testResult] = new StatusTestPanelResultSettings();
-            }
-
-            return settings[(int)testResult];
+            return resultSettings[(int)testResult];
         }
 
         public string TitleLabelText
@@ -211,20 +237,45 @@
         public StatusTestPanelResultSettings FailedSettings { get { return GetSettings(TestResult.Failed); } }
 
         /// <summary>
-        /// Fallback for results without their own template; see RebuildContentPanelIfNeeded.
+        /// Fallback for results without their own template; see SelectTemplate.
         /// </summary>
         [TemplateContainer(typeof(StatusTestPanel)), TemplateInstance(TemplateInstance.Single), PersistenceMode(PersistenceMode.InnerProperty)]
         public ITemplate AnyResultTemplate { get; set; }
-        [TemplateContainer(typeof(StatusTestPanel)), TemplateInstance(TemplateInstance.Single), PersistenceMode(PersistenceMode.InnerProperty)]
-        public ITemplate IncompleteTemplate { get { return GetSettings(TestResult.Incomplete).Template; } set { GetSettings(TestResult.Incomplete).Template = value; } }
-        [TemplateContainer(typeof(StatusTestPanel)), TemplateInstance(TemplateInstance.Single), PersistenceMode(PersistenceMode.InnerProperty)]
-        public ITemplate ErrorTemplate { get { return GetSettings(TestResult.Error).Template; } set { GetSettings(TestResult.Error).Template = value; } }
-        [TemplateContainer(typeof(StatusTestPanel)), TemplateInstance(TemplateInstance.Single), PersistenceMode(PersistenceMode.InnerProperty)]
-        public ITemplate PassedTemplate { get { return GetSettings(TestResult.Passed).Template; } set { GetSettings(TestResult.Passed).Template = value; } }
-        [TemplateContainer(typeof(StatusTestPanel)), TemplateInstance(TemplateInstance.Single), PersistenceMode(PersistenceMode.InnerProperty)]
-        public ITemplate WarningTemplate { get { return GetSettings(TestResult.Warning).Template; } set { GetSettings(TestResult.Warning).Template = value; } }
-        [TemplateContainer(typeof(StatusTestPanel)), TemplateInstance(TemplateInstance.Single), PersistenceMode(PersistenceMode.InnerProperty)]
-        public ITemplate FailedTemplate { get { return GetSettings(TestResult.Failed).Template; } set { GetSettings(TestResult.Failed).Template = value; } }
+
+        [TemplateContainer(typeof(StatusTestPanel)), TemplateInstance(TemplateInstance.Single), PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate IncompleteTemplate
+        {
+            get { return IncompleteSettings.Template; }
+            set { IncompleteSettings.Template = value; }
+        }
+
+        [TemplateContainer(typeof(StatusTestPanel)), TemplateInstance(TemplateInstance.Single), PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate ErrorTemplate
+        {
+            get { return ErrorSettings.Template; }
+            set { ErrorSettings.Template = value; }
+        }
+
+        [TemplateContainer(typeof(StatusTestPanel)), TemplateInstance(TemplateInstance.Single), PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate PassedTemplate
+        {
+            get { return PassedSettings.Template; }
+            set { PassedSettings.Template = value; }
+        }
+
+        [TemplateContainer(typeof(StatusTestPanel)), TemplateInstance(TemplateInstance.Single), PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate WarningTemplate
+        {
+            get { return WarningSettings.Template; }
+            set { WarningSettings.Template = value; }
+        }
+
+        [TemplateContainer(typeof(StatusTestPanel)), TemplateInstance(TemplateInstance.Single), PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate FailedTemplate
+        {
+            get { return FailedSettings.Template; }
+            set { FailedSettings.Template = value; }
+        }
 
         /// <summary>
         /// An empty expand or collapse URL hides the header button once a result is known.
